The lock-list handles single items well, but it has no way to act on a contiguous block in one step. Inserting several items at one position, removing a run of items, moving a group of neighbours, or reading a consistent slice all have to be done one item at a time. Between those calls another thread can change the list, and every item produces its own change result and counter step. We want block-sized insert, remove, move and read operations that each happen under one lock. Each change should report a single result, and bad ranges should follow the existing single-item rules.

Right now every positional operation on this list works on exactly one element. InsertItem puts one item at an index and reports it through applyInsertedUnsafe. TryRemoveAt takes out one item. Move shifts one item from oldIndex to newIndex. TryGetAt reads one item. The helpers underneath are already shaped for more. applyInsertedUnsafe and applyRemovedUnsafe take params T[], and the move helper builds its event args from an array that it fills with a single element. So the reporting side can describe a block, but no public method gives it one, apart from appending a batch at the end.

That gap matters because the class exists to make compound operations atomic. A caller who wants to insert three items at position 2 has to call InsertItem three times with rising indexes. Another thread can slip an item in between those calls, and the three items then end up split. Anyone listening to the results sees three separate inserts with three counter values instead of one. Reading a slice has the same problem. Calling TryGetAt in a loop can return items from different versions of the list. SafeCopy followed by slicing works, but it snapshots the whole list just to read a few entries.

I am adding four block operations and one companion. TryGetRange reads count items starting at index under one lock. TryRemoveRange removes such a block and reports one remove result. InsertItems inserts an array so that its first element lands at index. InsertOrAddItems mirrors InsertOrAdd for a block. MoveRange moves a run of neighbours so that the run starts at newIndex afterwards, keeping its order. Every mutating one ends in an apply*Unsafe helper, so the cache is dropped and the counter steps once per block.

For bounds I follow the single-item method each one extends, instead of inventing a new policy. TryRemoveAt turns a bad index into no mutation, so TryRemoveRange does the same. Its test is index >= 0, count > 0 and count <= _list.Count - index. Comparing count against the remaining length, rather than computing index + count, means a huge count cannot overflow into a false pass. A count of zero is no mutation, which matches the file's rule that nothing changed means ListNoMutationEventArgs. TryGetRange uses the same comparison but allows count 0, which just yields an empty array and true. When it fails it returns false with an empty array, not null, so callers can iterate the out value without checking.

InsertItems follows InsertItem. There, List<T>.Insert throws for an index outside 0..Count and accepts Count itself, which appends. List<T>.InsertRange has the same contract, so the exception behaviour carries over unchanged. I copy the incoming array with ToArray before inserting. The event args then hold a private copy, so a caller who reuses its buffer cannot rewrite what listeners see. A null array throws ArgumentNullException from that copy before the list is touched. An empty array still goes through InsertRange, so a bad index throws just as InsertItem would, and then it returns no mutation instead of an empty insert event.

InsertOrAddItems copies InsertOrAdd's rule: an index in 0..Count-1 inserts, anything else appends. The append goes through AddItems, which the program already uses for batch appends and which returns a normal add result. That keeps the result type the same as the single-item version, an add result for the append case rather than an insert at Count. Calling InsertItems and AddItems from inside the lock relies on the same reentrancy the header already describes for InsertOrAdd and TryMove. I also guard the empty case before AddItems, so an empty block appended through this path counts as no mutation.

MoveRange is the most delicate of the four. I could extend the element-by-element shifting in Move to blocks, but the index arithmetic for overlapping source and target ranges is easy to get wrong. GetRange, RemoveRange and InsertRange express it directly: lift the block out, then put it back at newIndex in the shortened list. Because newIndex means where the block starts after the move, the valid target range is 0..Count-count. The block must fit at both ends, so the test is count <= listCount - oldIndex and count <= listCount - newIndex, with both indexes non-negative and count > 0. oldIndex equal to newIndex is no mutation, as in Move.

Here is a forward example. On [A,B,C,D,E], MoveRange(0, 2, 3) lifts A and B, leaving [C,D,E], and inserts them at 3 to give [C,D,E,A,B]. The result reports newIndex 3, increment +3 and moved items [A,B]. Today the same outcome needs two Move calls, and getting the indexes right for the second call takes care. A backward move works the same way. MoveRange(3, 2, 0) on the same list removes D and E, leaving [A,B,C], and inserts them at 0 to give [D,E,A,B,C], with increment -3. MoveRange(0, 2, 4) is rejected, because 2 > 5 - 4, and returns no mutation.

This definition agrees with Move for a block of one. Move requires both indexes in 0..Count-1 and leaves the item at newIndex. MoveRange with count 1 requires 1 <= Count - newIndex, which is the same bound, and also leaves the item at newIndex. Take [A,B,C,D]: Move(0,2) gives [B,C,A,D], and MoveRange(0,1,2) removes A to get [B,C,D] and inserts it at 2 to get [B,C,A,D]. The results match, so I can state in the doc comment that Move is the one-item case.

Reporting a block move needs the move helper to accept an array. I split applyMovedUnsafe into the existing (int, T, int) form and a new (int, T[], int) form. The old form wraps its item in a one-element array and delegates, so Move and TryMove produce exactly the event they produce now. The two overloads cannot clash: T is an unconstrained type parameter, and neither T nor T[] converts implicitly to the other. The increment keeps its meaning, a signed distance now shared by every item in the block. I add a comment saying so.

The header comment lists the compound operations that rely on reentrant locking. InsertOrAddItems joins that list, and I add a sentence saying the range operations each use one lock, one result and one counter step, so the file overview stays accurate. Existing methods keep their behaviour and signatures. All the calls the program already makes, such as Move, InsertOrAdd and AddItems, compile and return what they return today.

Tests should pin the examples above: the forward and backward MoveRange cases with their indexes and increments, and the boundary rejection. Move and MoveRange with count 1 should give the same list. For TryRemoveRange, test a mid-list removal that reports the starting index with the removed items in list order, a count that overruns the end, a negative index, and a count of int.MaxValue that must not overflow. For InsertItems, check that inserting [X,Y] at 1 on [A,B] gives [A,X,Y,B] with one insert result, and that an empty array throws for an index above Count and otherwise returns no mutation. Finally, check that each successful block change raises the mutation number by exactly one and that SafeCopy afterwards reflects the new contents.

@@ -5,8 +5,10 @@
  * apply*Unsafe helpers, which drop the cached ReadOnlyArray and stamp the result with the next
  * value of a mutation counter. Enumeration and ToArray go through SafeCopy, which builds that
  * ReadOnlyArray once after a change and returns the same instance until the next change. Compound
- * operations such as AddIfAll, InsertOrAdd and TryMove call other locking methods while already
- * holding the lock, which works because C# lock is reentrant for the owning thread.
+ * operations such as AddIfAll, InsertOrAdd, InsertOrAddItems and TryMove call other locking
+ * methods while already holding the lock, which works because C# lock is reentrant for the owning
+ * thread. The range operations (TryGetRange, TryRemoveRange, InsertItems, MoveRange) treat a
+ * contiguous block as one step: one lock, one result and one counter increment for the whole block.
  */
 using System;
 using System.Collections;
@@ -134,8 +136,17 @@
         /// </summary>
         private ListMutationMoveEventArgs<T> applyMovedUnsafe(int newIndex, T movedItem, int increment)
         {
+            return applyMovedUnsafe(newIndex, new[]{movedItem}, increment);
+        }
+
+        /// <summary>
+        /// Block form of the helper above: newIndex is where the first moved item now sits, and the
+        /// signed increment is the distance shared by every item of the block.
+        /// </summary>
+        private ListMutationMoveEventArgs<T> applyMovedUnsafe(int newIndex, T[] movedItems, int increment)
+        {
             _cache = null;
-            return new ListMutationMoveEventArgs<T>(++_mutation, newIndex,increment,new[]{movedItem});
+            return new ListMutationMoveEventArgs<T>(++_mutation, newIndex,increment,movedItems);
         }
 
         /// <summary>
@@ -196,6 +207,27 @@
                 }
             }
             item = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Copies count items starting at index in one locked read, so the block is consistent even
+        /// while other threads change the list. A range that does not fit returns false with an
+        /// empty array.
+        /// </summary>
+        public bool TryGetRange(int index, int count, out T[] items)
+        {
+            lock(_list)
+            {
+                // count is compared against what remains after index, so a huge count cannot
+                // overflow index + count.
+                if(index >= 0 && count >= 0 && count <= _list.Count - index)
+                {
+                    items = _list.GetRange(index, count).ToArray();
+                    return true;
+                }
+            }
+            items = new T[0];
             return false;
         }
 
@@ -257,6 +289,27 @@
         }
 
         /// <summary>
+        /// Removes count items starting at index as one block, returning a single remove result
+        /// that carries them in list order. Like TryRemoveAt, a range that does not fit, or a
+        /// count of zero, is no mutation rather than an exception.
+        /// </summary>
+        public ListMutationEventArgs<T> TryRemoveRange(int index, int count)
+        {
+            lock(_list)
+            {
+                // count is compared against what remains after index, so a huge count cannot
+                // overflow index + count.
+                if(index >= 0 && count > 0 && count <= _list.Count - index)
+                {
+                    var removedItems = _list.GetRange(index, count).ToArray();
+                    _list.RemoveRange(index, count);
+                    return applyRemovedUnsafe(index, removedItems);
+                }
+                return ListNoMutationEventArgs<T>.Instance;
+            }
+        }
+
+        /// <summary>
         /// Add an item to the lock-list, returning affected data.
         /// </summary>
         public ListMutationEventArgs<T> AddItem(T item)
@@ -337,6 +390,27 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a block of items so the first one lands at index and the rest follow it in
+        /// order, returning one insert result for the whole block.
+        /// </summary>
+        public ListMutationEventArgs<T> InsertItems(int index, T[] items)
+        {
+            lock(_list)
+            {
+                // The batch is copied first so later changes to the caller's array cannot alter
+                // the list or the reported items. As with InsertItem, index may equal Count, which
+                // appends, and anything outside 0..Count throws before the list is changed.
+                var insertedItems = items.ToArray();
+                _list.InsertRange(index, insertedItems);
+                if(insertedItems.Length == 0)
+                {
+                    return ListNoMutationEventArgs<T>.Instance;
+                }
+                return applyInsertedUnsafe(index, insertedItems);
+            }
+        }
+
         public T this[int index]
         {
             get
@@ -562,6 +636,26 @@
                 {
                     return AddItem(item);
                 }
+            }
+        }
+
+        public ListMutationEventArgs<T> InsertOrAddItems(int index, T[] items)
+        {
+            lock(_list)
+            {
+                // Same rule as InsertOrAdd: any index outside 0..Count-1 appends the whole block
+                // instead of throwing, and the append is reported as an add. An empty block is no
+                // mutation either way.
+                if(index >= 0 && index < _list.Count)
+                {
+                    return InsertItems(index, items);
+                }
+                var addedItems = items.ToArray();
+                if(addedItems.Length == 0)
+                {
+                    return ListNoMutationEventArgs<T>.Instance;
+                }
+                return AddItems(addedItems);
             }
         }
 
@@ -833,6 +927,36 @@
                 return ListNoMutationEventArgs<T>.Instance;
             }
         }
+
+        /// <summary>
+        /// Moves count consecutive items starting at oldIndex so that the block starts at newIndex
+        /// once the move is done, keeping their order. Move(oldIndex, newIndex) is the same as a
+        /// block of one.
+        /// </summary>
+        public ListMutationEventArgs<T> MoveRange(int oldIndex, int count, int newIndex)
+        {
+            lock(_list)
+            {
+                var listCount = _list.Count;
+                // The block must fit at both ends: oldIndex..oldIndex+count-1 now and
+                // newIndex..newIndex+count-1 afterwards. Otherwise nothing changes, as with Move.
+                if(oldIndex >= 0 && newIndex >= 0 && count > 0
+                    && count <= listCount - oldIndex && count <= listCount - newIndex)
+                {
+                    if(oldIndex == newIndex)
+                    {
+                        return ListNoMutationEventArgs<T>.Instance;
+                    }
+                    // For oldIndex 0, count 2 and newIndex 3 on [A,B,C,D,E], lifting A and B out
+                    // leaves [C,D,E], and putting them back at 3 gives [C,D,E,A,B] with +3.
+                    var movedItems = _list.GetRange(oldIndex, count);
+                    _list.RemoveRange(oldIndex, count);
+                    _list.InsertRange(newIndex, movedItems);
+                    return applyMovedUnsafe(newIndex, movedItems.ToArray(), newIndex - oldIndex);
+                }
+                return ListNoMutationEventArgs<T>.Instance;
+            }
+        }
         #endregion
         #endregion
     }
